The slab book data carries a DefaultPeiJin with thickness-keyed condition rows, and every slab unit carries a list of thicknesses. Nothing in the model links the two. Every reader has to write its own loop to find the row for a given thickness and decide what happens when no row applies.

The model should answer this itself. A row should apply to slabs no thicker than its own thick, and the tightest applicable row should win. When no row applies, the default's own top and bottom values should be used. It should be possible to resolve all thicknesses of a unit, or of the whole book, in order.

The file is a set of plain data classes for a slab reinforcement book. DpeijinItem is one rule: an integer `thick` and four free-text reinforcement strings for the top, top attachment, bottom and bottom attachment. DefaultPeiJin holds its own `thick`, `top` and `bottom` and a `condition` list of DpeijinItem rows, each with its own thick. SlabUnitItem holds `thick` as a List<int>, one list per unit. Its class comment already points out the mismatch: the unit has a list of thicknesses, while the rule types take a single thickness.

None of these types does anything yet. The mismatch is therefore left to whoever reads the data. Each reader has to walk `condition` and choose a row. It has to decide what "板厚条件" means as a comparison, settle ties, and fall back to `top`/`bottom` when nothing matches. Two readers could easily disagree. One might take the first covering row and another the tightest. One might use the default's thick for the fallback, or leave attachments empty, or not. That lookup belongs with the data, so I want a single answer in the model.

For the matching semantics I treat a row as a threshold. It covers every slab whose thickness is at most its `thick`. Among covering rows, the one with the smallest `thick` wins, because that is the tightest bound. A table of rows at 100 and 150 then reads naturally as "up to 100 use this, up to 150 use that". An exact-equality match would be the more literal reading of an int key. But it would leave every slab that falls between two listed values unresolved, and the units carry arbitrary thicknesses in their lists, so equality is too brittle. The comparison lives in one small method on DpeijinItem, `Covers(int slabThick)`, returning `slabThick <= thick`. The rule states its own coverage there, and the search in DefaultPeiJin does not repeat the comparison.

DefaultPeiJin gets two methods. `FindCondition(int slabThick)` walks `condition`, skips null rows and rows that do not cover the thickness, and keeps the covering row with the smallest thick. It returns null when none covers. The replacement test is a strict `item.thick < best.thick`. When two rows share the same thick, the earlier one in the list stays, which is the order the book was written in. `Resolve(int slabThick)` returns the found row if there is one. Otherwise it builds a new DpeijinItem from the default: `thick` is the default's own `thick`, `tpeijin` is `top`, `dpeijin` is `bottom`, and both attach fields are left null. DefaultPeiJin has no attachment fields, so inventing an empty string there would suggest data that is not in the book.

A choice comes up for the thick of the result. I could stamp the resolved item with the slab thickness it was resolved for. That would mean copying the matched row rather than returning it, and the result would then lie about which rule it came from. I keep one consistent meaning instead: the result's thick is the thick of the rule that supplied it. A matched row is returned as the same instance, and the fallback carries the default's thick. Callers already know the slab thickness they asked about, because they passed it in. The DefaultPeiJin class comment gets a sentence describing this resolution so the comment matches the behaviour.

Here is an example. Take a DefaultPeiJin with thick 200, top "T0", bottom "B0", and condition rows {thick 100, tpeijin "T1"} and {thick 150, tpeijin "T2"}. Today a lookup for 120 has no method to call, and the answer depends on the caller's loop. With the new methods, `Resolve(120)` skips the 100 row because 120 ≤ 100 is false. It keeps the 150 row and returns that row, with thick 150 and tpeijin "T2". `Resolve(100)` sees both rows cover 100, keeps the smaller, and returns the 100 row. `Resolve(180)` finds no covering row and returns a new item with thick 200, tpeijin "T0", dpeijin "B0" and null attachments. The fallback does not check whether 180 is within the default's own 200. The default is the catch-all by design, so `Resolve(250)` also yields thick 200, "T0"/"B0".

When `condition` is null, `FindCondition` returns null straight away, so `Resolve` always yields the fallback. A book that carries only top/bottom still resolves cleanly. This is part of the lookup's contract, not a separate guard, because the file's own comments say lists stay null until set.

SlabUnitItem then gets `ResolveDefaults(DefaultPeiJin rules)`. It returns a List<DpeijinItem> with one entry per element of `thick`, in the same order, each produced by `rules.Resolve(t)`. When `thick` is null it returns an empty list rather than null, so callers can iterate without a check. A unit with thick [120, 180] against the example rules yields [row 150, fallback 200]. A duplicate thickness in the list yields the same row twice, and that is correct, because the output stays index-aligned with `thick`. I do not guard against a null `rules`. Passing no rules is a caller error, and the natural exception from calling `Resolve` on it is adequate. The SlabUnitItem comment gets a line saying how the per-unit list maps onto the single-thickness rules, since that mismatch is exactly what the comment talks about.

XZSlabBookAppData gets `ResolveDefaults(DefaultPeiJin rules)` as well. It returns a List<List<DpeijinItem>> parallel to `unit`, where entry i belongs to unit[i]. I considered a dictionary keyed by unit `id`. Nothing in the types enforces unique ids, though, and a duplicate would either throw or silently overwrite. A dictionary keyed by the unit object is awkward to consume. A parallel list keeps the book's order and never collides. A null entry inside `unit` maps to an empty inner list, not a skip, so the indices stay aligned. A null `unit` gives an empty outer list.

Nothing that exists today changes. All properties keep their names, types and null defaults. The new members are methods, not properties, so a JSON serializer that maps these classes by their properties should still read and write the same shape. That is probably how the book is loaded, given the lower-case property names, and it should be confirmed before relying on it. No new import is needed: List is already available through System.Collections.Generic, and I use plain loops instead of LINQ to keep the file's imports as they are.

Tests should pin down several cases. `Covers` is inclusive at the boundary: 100 against a row of 100 is true, and 101 is false. `FindCondition` prefers the smallest covering thick regardless of list order. With equal thick it keeps the first row. It skips null rows. It returns null for a null or empty `condition`. `Resolve` returns the same instance for a match, and for no match a new item carrying the default's thick, top and bottom with null attachments. The unit-level method keeps order and duplicates and gives an empty list for a null `thick`. The book-level method keeps index alignment across a null unit entry and gives an empty list for a null `unit`.

TopValue and the bottom pair are not affected. Their pairing and value-type remarks are about different fields, and this work stays with the thickness rules, so I leave those comments and classes as they stand.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One rule keyed by an integer slab thickness. All four reinforcement fields are free text.
+    /// A rule covers every slab whose thickness does not exceed its thick.
     /// </summary>
     public class DpeijinItem
     {
@@ -31,6 +32,14 @@
         /// 板底附加筋
         /// </summary>
         public string dattach { get; set; }
+
+        /// <summary>
+        /// Whether this rule applies to a slab of the given thickness.
+        /// </summary>
+        public bool Covers(int slabThick)
+        {
+            return slabThick <= thick;
+        }
     }
 
     public class BottomPeijinItemSlab
@@ -118,7 +127,8 @@
 
     /// <summary>
     /// thick is a list of ints per unit, while DpeijinItem and DefaultPeiJin take a single
-    /// thickness. All lists and nested objects stay null until set.
+    /// thickness; ResolveDefaults resolves each entry of thick on its own. All lists and nested
+    /// objects stay null until set.
     /// </summary>
     public class SlabUnitItem
     {
@@ -128,10 +138,29 @@
         public List<int> thick { get; set; }
         public List<TopSidePeijinPair> top { get; set; }
         public BottomPeijinPair bottom { get; set; }
+
+        /// <summary>
+        /// Resolves one DpeijinItem per entry of thick, in the same order, using the given rules.
+        /// Returns an empty list when thick is null.
+        /// </summary>
+        public List<DpeijinItem> ResolveDefaults(DefaultPeiJin rules)
+        {
+            List<DpeijinItem> result = new List<DpeijinItem>();
+            if (thick == null)
+            {
+                return result;
+            }
+            foreach (int t in thick)
+            {
+                result.Add(rules.Resolve(t));
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Holds one thick/top/bottom set plus a condition list of DpeijinItem rows, each with its own
-    /// thick.
+    /// thick. Resolve picks the covering row with the smallest thick and falls back to the
+    /// top/bottom set when no row covers the slab.
     /// </summary>
     public class DefaultPeiJin
     {
@@ -140,9 +169,72 @@
         public string bottom { get; set; }
 
         public List<DpeijinItem> condition { get; set; }
+
+        /// <summary>
+        /// Returns the condition row with the smallest thick that still covers slabThick, or null
+        /// when no row covers it. Rows with equal thick are taken in list order.
+        /// </summary>
+        public DpeijinItem FindCondition(int slabThick)
+        {
+            DpeijinItem best = null;
+            if (condition == null)
+            {
+                return null;
+            }
+            foreach (DpeijinItem item in condition)
+            {
+                if (item == null || !item.Covers(slabThick))
+                {
+                    continue;
+                }
+                if (best == null || item.thick < best.thick)
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the reinforcement for a slab of the given thickness: the covering condition row
+        /// when there is one, otherwise a new row built from top and bottom with no attach values.
+        /// The thick of the result is that of the rule that supplied it.
+        /// </summary>
+        public DpeijinItem Resolve(int slabThick)
+        {
+            DpeijinItem found = FindCondition(slabThick);
+            if (found != null)
+            {
+                return found;
+            }
+            return new DpeijinItem
+            {
+                thick = thick,
+                tpeijin = top,
+                dpeijin = bottom
+            };
+        }
     }
     public class XZSlabBookAppData
     {
         public List<SlabUnitItem> unit { get; set; }
+
+        /// <summary>
+        /// Resolves the defaults of every unit, in unit order; entry i belongs to unit[i].
+        /// A null unit entry gives an empty list, and a null unit gives an empty result.
+        /// </summary>
+        public List<List<DpeijinItem>> ResolveDefaults(DefaultPeiJin rules)
+        {
+            List<List<DpeijinItem>> result = new List<List<DpeijinItem>>();
+            if (unit == null)
+            {
+                return result;
+            }
+            foreach (SlabUnitItem item in unit)
+            {
+                result.Add(item == null ? new List<DpeijinItem>() : item.ResolveDefaults(rules));
+            }
+            return result;
+        }
     }
 }
